UsbHidDevice only recognises devices in its fixed name table when VendorID and ProductID are set by hand as four-digit upper-case hex, so "0e77" or "104" quietly misses the table. Callers need a way to create a device from numeric or loosely written hex IDs and always get that form.

DeviceName compares VendorID and ProductID against its fixed table with exact string equality, and the field comment says as much: "0e77" does not match "0E77". The class has no constructor, so every caller has to build the canonical text itself. The enumeration code does this by converting each decimal ID to hex and left-padding it to four characters with a helper. Any other caller that writes lower-case hex or drops a leading zero gets no error. It simply falls through to the database lookup. For example, VendorID "e77" with ProductID "104" today yields VendorID_ProductID "e77_104" and misses the "KNX-USB Interface (Rail mounted)" entry.

I want the class itself to produce the canonical form. Normalising inside DeviceName would mean rewriting every one of the table's comparisons, and it would leave VendorID_ProductID and the database query working on the raw text. Construction is the better place. One constructor takes the integer IDs and formats them with "X4", which gives upper-case and at least four digits. A second takes hex text and parses it with the same Convert.ToInt32(text, 16) that VendorIDInt already uses, then passes the numbers to the first. With this, new UsbHidDevice("e77", "104") stores "0E77" and "0104", and DeviceName returns "KNX-USB Interface (Rail mounted)". new UsbHidDevice(0x16D0, 0x0490) gives "16D0" and "0490", which map to "Tapko USB Interface".

The class must keep a public parameterless constructor, because the enumeration code calls new UsbHidDevice() and then assigns the fields. Adding constructors would otherwise remove the implicit one. The fields stay public and writable, so that code keeps working unchanged. The text constructor behaves like VendorIDInt on bad input: null parses to 0 and stores "0000", and non-hex text throws FormatException. A negative number or one above 0xFFFF is formatted with more than four digits, which matches nothing in the table. A call with two nulls binds to the string overload.

Tests should check that both constructors produce the table's form for lower-case and short inputs, that DeviceName then resolves through the table, and that the parameterless path leaves the fields null. I also extend the field comment to point callers at the new constructors.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The table in DeviceName compares exact strings, so the IDs must match its four-digit
-        /// upper-case form; "0e77" does not match "0E77".
+        /// upper-case form; "0e77" does not match "0E77". The constructors taking numbers or hex
+        /// text store the IDs in that form.
         /// </summary>
         public string VendorID;
         public string ProductID;
@@ -40,6 +41,28 @@
         public int ProdectIDInt
         {
             get { return Convert.ToInt32(this.ProductID, 16); }
+        }
+        /// <summary>
+        /// Leaves VendorID and ProductID unset; callers assign them afterwards.
+        /// </summary>
+        public UsbHidDevice()
+        {
+        }
+        /// <summary>
+        /// Stores the IDs as upper-case hex of at least four digits, for example 3707 and 260
+        /// give "0E77" and "0104".
+        /// </summary>
+        public UsbHidDevice(int vendorId, int productId)
+        {
+            this.VendorID = vendorId.ToString("X4");
+            this.ProductID = productId.ToString("X4");
+        }
+        /// <summary>
+        /// Parses hex text of any case or length, so "e77" and "104" give "0E77" and "0104".
+        /// </summary>
+        public UsbHidDevice(string vendorId, string productId)
+            : this(Convert.ToInt32(vendorId, 16), Convert.ToInt32(productId, 16))
+        {
         }
         public string DeviceName
         {
